The resource registry has no way to remove every registered category in one call. Shutting down or reloading means listing the categories and unregistering each by code. Provide `unRegisterAll`, which empties the registry and runs the unregister hook for each category.

Right now a category leaves the registry only through unRegister, which takes one key. It looks the category up, calls OnCategoryUnregister while the entry is still in the Hashtable, then removes it. Unknown keys are ignored. For a full teardown, a subclass such as Integration, or whoever drives it, has to collect the categories itself, read each Code, and call unRegister once per code. That is clumsy. It is also easy to get wrong by clearing the table directly, which would skip the hooks entirely.

I want the bulk operation to go through unRegister for each key rather than copy its body. That way every category gets exactly the same treatment as a single removal: the hook runs first, then the entry is dropped. I will not enumerate resourceCategories.Keys while removing from it, because changing a Hashtable during enumeration throws. Instead I take a snapshot of the keys into an ArrayList while holding the table's SyncRoot, then loop over that snapshot. The lock is held only for the copy, not while the hooks run, so a hook that calls back into the registry cannot deadlock.

Some edge cases. If a hook unregisters another category that is still in the snapshot, that later key is simply unknown by the time the loop reaches it, and unRegister already ignores unknown keys. If a hook registers a new category, that category is not in the snapshot and stays registered. If a hook throws, the loop stops and the remaining categories stay registered, which matches how a failing hook behaves in unRegister today. The order of removal follows the Hashtable and is not the ListOrder order. I do not promise any order. The file header comment describes the removal behaviour, so it gets one sentence about the new method.

As an example, suppose categories with codes "menu" and "user" are registered. Today the only path is two separate unRegister calls. After the change, one unRegisterAll call runs OnCategoryUnregister twice. After that, getResourceCategory("menu") returns null, and getAllResourceCategories leaves the caller's list empty. A test should check both of those, and that the hook count equals the number of registered categories.

@@ -3,6 +3,7 @@
  * lets subclasses react to registration and removal through two hooks. register rejects a null or
  * empty code and a code already present, stores the category, then calls OnCategoryRegister.
  * unRegister calls OnCategoryUnregister before removing the entry and ignores unknown keys.
+ * unRegisterAll does the same for every category registered at the time it is called.
  * getAllResourceCategories returns the categories ordered by their ListOrder strings.
  */
 using System;
@@ -119,5 +120,22 @@
                 resourceCategories.Remove(categoryKey);
             }
         }
+
+        /// <summary>
+        ///  卸载全部资源种类
+        /// </summary>
+        public void unRegisterAll()
+        {
+            ArrayList keys;
+            // The keys are copied first, so the hooks may change the table while the loop runs.
+            lock (resourceCategories.SyncRoot)
+            {
+                keys = new ArrayList(resourceCategories.Keys);
+            }
+            foreach (Object key in keys)
+            {
+                unRegister((String)key);
+            }
+        }
     }
 }
